The employee list source can hand out the same Id to two employees. Ids are drawn at random from 10000 to 11999 and never checked, so among the 50 starting rows a clash is fairly likely. Rows a user adds in the grid are worse: they arrive blank, with Id 0 and no name or hire date. Every record the source produces, whether at start-up or as a new grid row, should be fully filled in and carry an Id that no other row in the list holds. Without this, the demo's Id column cannot be trusted as a key.

Today `GetNewEmployee` draws the id with a single `_Rand.Next(10000, 12000)`, and the comment above it says plainly that the result is not checked for uniqueness. `EmployeeListSource` calls it 50 times in its constructor and adds each result to the list without looking at what is already there. Nothing anywhere compares one id against another.

The chance of a clash is not small. With 50 draws from 2000 possible ids, the birthday estimate gives 1 minus e to the power of minus 50·49/4000, which is about 1 minus e^-0.6125, roughly 0.46. So close to half of all runs of the demo would start with two rows sharing an Id. For a column that looks like a key, and that a user might sort or filter on, that is misleading.

The second gap is new rows. The list source is handed straight to a grid panel as its data source, and `GetList` returns the live binding list. When the grid adds a row it goes through `BindingList.AddNew`, and with no `AddingNew` handler that probably builds the item with the parameterless `Employee` constructor, which sets no field. The new row then shows null names, Age 0, Id 0 and a hire date of `DateTime.MinValue`. Id 0 is outside the range every other row uses, and a second added row would also get 0, so new rows clash with each other too.

The uniqueness check has to live where the list is known. `Employee` has no idea which list it belongs to, so putting the check in the `Id` setter or in the static generator alone is not possible. On the other hand, I do not want to duplicate the random-record logic inside `EmployeeListSource`. So I give `GetNewEmployee` an overload that takes a `Predicate<int>` answering "is this id already taken?", and have the existing parameterless `GetNewEmployee()` forward with null. The list source passes its own check. Callers that use the old signature keep getting exactly what they get today.

For the check itself, I scan `_Employees` each time instead of keeping a `HashSet<int>` of used ids. A set would have to be kept in step with deletes, sorts, hand edits of the Id cell and list resets. `BindingList` does not hand over the removed item on `ItemDeleted`, so that bookkeeping would be awkward and easy to get wrong. A scan over a few dozen rows costs nothing and is always right. If a user deletes a row, its id is free again at once. If a user types an id into a cell, the next generated id avoids it. This also covers a pending new row that `AddNew` has already placed in the list: it is in `_Employees`, so its id counts as taken.

For choosing a free id, the obvious loop is "draw again until free". Near a full range that could spin for a long time and would eat an unbounded number of values from the shared Random. Instead I draw once and, if that id is taken, walk forward through the range, wrapping from 11999 back to 10000. The walk visits all 2000 ids at most once, so it always ends. It finds a free id whenever one exists. If none does, it throws an `InvalidOperationException` that names the range. That can only happen once 2000 rows hold every id in the range, which the 50-row start never reaches, but an endless stream of grid additions could.

Probing forward does skew the spread slightly: an id just after a cluster of taken ids is a little more likely to be chosen. For demo data that is acceptable, and it buys a hard bound on work and exactly one random draw per employee.

That single draw matters for a second reason. Age is drawn before the id and the hire date and citizen flag after it. Because the new id step still calls `_Rand.Next` exactly once with the same bounds, the sequence of values taken from the shared Random is unchanged. With a null predicate, `NextFreeId` returns the drawn value directly. So `GetNewEmployee()` produces the same records as before for the same Random state. With a predicate, only the id can differ, and only when it clashes.

Two examples. First, with no predicate, suppose the draw is 11234. The old line gives 11234 and the new path gives 11234, with everything else equal. Second, with the list source's predicate, suppose the list already holds 11999 and the draw is 11999. The old code would create a second 11999. The new code tries 11999, finds it taken, then computes MinId + (1999 + 1) % 2000 = 10000. If 10000 is free, the new employee gets 10000.

I also name the range. Two public constants, `MinId` at 10000 and `MaxIdExclusive` at 12000, replace the bare literals, and the exclusive upper bound follows `Random.Next`. The probe arithmetic, the draw and the error message then all read from one place. I update the comment that claimed ids are unchecked. I also update the file header so it describes the unique ids and the filled-in new rows, and not only the 50 random records.

In the list source, the constructor now fills the list through a private `CreateEmployee`, which calls `GetNewEmployee(IsIdInUse)`. After filling, it subscribes `Employees_AddingNew` to `AddingNew`. That handler sets `e.NewObject` to a fresh record from the same helper. Plain `Add` does not raise `AddingNew`, so the order of subscribing does not matter for the initial fill, but subscribing afterwards keeps the intent clear. `_Employees` is still typed as `BindingList<Employee>` and `SortableBindingList` derives from it, so the event is there. `ContainsListCollection` and the returned list object stay the same. The comment in `GetList` gains a note that rows added through the returned list's `AddNew` come pre-filled.

A caller would notice two things. The 50 starting ids are now always distinct. A row added from the grid now shows a random name, age, id and hire date instead of blanks and zeros. The form that creates the source keeps working without change. Hand edits to the Id cell are not policed: a user can still type a duplicate, and the source only guarantees that the ids it generates avoid every id present at that moment. I keep that boundary explicit in the task and in the comments.

Tests should pin down the following. A freshly built source lists 50 rows whose ids are pairwise different and all lie between 10000 and 11999. `GetNewEmployee(id => id != 10500)` always returns an employee with Id 10500, which shows the probe finds the only free slot wherever the draw lands. A predicate that reports every id as taken makes `GetNewEmployee` throw `InvalidOperationException`. Calling `AddNew` on the list from `GetList` yields an employee with non-null names, an id inside the range, and an id not held by any other row. Deleting a row and adding new ones may reuse the freed id without clashing with anything still in the list.

@@ -1,7 +1,10 @@
 /*
  * Builds random employee records and exposes them as a bindable list for a SuperGrid.
- * GetNewEmployee draws every value from static name arrays and one shared Random, and
- * EmployeeListSource fills a SortableBindingList with 50 of these records when it is constructed.
+ * GetNewEmployee draws every value from static name arrays and one shared Random. Given a test
+ * for ids that are already taken, it picks an id in the range that the test reports as free.
+ * EmployeeListSource fills a SortableBindingList with 50 of these records when it is constructed,
+ * gives each one an id that no other record in the list holds, and fills rows that the grid adds
+ * in the same way instead of leaving them blank.
  * Each Employee setter raises PropertyChanged through a handler field that is updated lock-free,
  * so bound views can follow edits. The list is handed out through IListSource.
  */
@@ -26,6 +29,16 @@
 		/// </summary>
 		private static Random _Rand = new Random();
 
+		/// <summary>
+		/// Lowest id handed out by GetNewEmployee.
+		/// </summary>
+		public const int MinId = 10000;
+		/// <summary>
+		/// Upper bound of the id range. Like the bound of Random.Next it is exclusive, so the
+		/// highest id handed out is one less.
+		/// </summary>
+		public const int MaxIdExclusive = 12000;
+
 		public Employee() { }
 
 		public Employee(string firstName, string lastName, int age, int id, DateTime hireDate, bool citizen)
@@ -43,14 +56,23 @@
 
 		public static Employee GetNewEmployee()
 		{
+			return GetNewEmployee(null);
+		}
+
+		/// <summary>
+		/// Builds a random employee whose id the given test reports as free. A null test accepts
+		/// every id, which is what the parameterless overload does.
+		/// </summary>
+		public static Employee GetNewEmployee(Predicate<int> isIdInUse)
+		{
 			string firstName = FirstNames[_Rand.Next(FirstNames.Length)];
 			string lastName = LastNames[_Rand.Next(LastNames.Length)];
 			// The upper bound of Next is exclusive, so ages run from 18 to 69.
 			int age = _Rand.Next(18, 70);
 
-			// Ids fall in 10000 to 11999 and are not checked for uniqueness, so two employees can
-			// share one.
-			int id = _Rand.Next(10000, 12000);
+			// Ids fall in MinId to MaxIdExclusive - 1. With a test given, an id it reports as
+			// taken is never returned; without one, two employees can still share an id.
+			int id = NextFreeId(isIdInUse);
 
 			// Hire dates lie 12 to 239 months before now; a draw of 24 gives a date two years
 			// back.
@@ -58,6 +80,31 @@
 			// Next(4) yields 0 to 3, so three of the four outcomes mean a citizen, about 75%.
 			bool citizen = (_Rand.Next(4) > 0);
 			return new Employee(firstName, lastName, age, id, date, citizen);
+		}
+
+		/// <summary>
+		/// Draws an id from MinId to MaxIdExclusive - 1. If the drawn id is taken, the ids after
+		/// it are tried in turn, wrapping to MinId at the end of the range. This uses exactly one
+		/// draw from the shared Random and visits each id at most once.
+		/// </summary>
+		private static int NextFreeId(Predicate<int> isIdInUse)
+		{
+			int rangeSize = MaxIdExclusive - MinId;
+			int start = _Rand.Next(MinId, MaxIdExclusive);
+
+			if (isIdInUse == null)
+				return start;
+
+			for (int i = 0; i < rangeSize; i++)
+			{
+				int id = MinId + (start - MinId + i) % rangeSize;
+
+				if (isIdInUse(id) == false)
+					return id;
+			}
+
+			throw new InvalidOperationException("Every employee id from " +
+				MinId + " to " + (MaxIdExclusive - 1) + " is already in use.");
 		}
 
 		[IsVisibleToSuperGrid(false)]
@@ -168,11 +215,46 @@
 		public EmployeeListSource()
 		{
 			_Employees = new SortableBindingList<Employee>();
-			// The source always starts with exactly 50 employees.
+			// The source always starts with exactly 50 employees, no two of which share an id.
 			for (int i = 0; i < 50; i++)
 			{
-				_Employees.Add(Employee.GetNewEmployee());
-			}
+				_Employees.Add(CreateEmployee());
+			}
+
+			// Rows the grid adds go through AddNew, which without this handler would build an
+			// Employee with the parameterless constructor and leave every field at its default.
+			_Employees.AddingNew += Employees_AddingNew;
+		}
+
+		/// <summary>
+		/// Supplies a full random record with a free id for each row added through AddNew.
+		/// </summary>
+		private void Employees_AddingNew(object sender, AddingNewEventArgs e)
+		{
+			e.NewObject = CreateEmployee();
+		}
+
+		/// <summary>
+		/// Builds a random employee whose id no record in the list holds yet.
+		/// </summary>
+		private Employee CreateEmployee()
+		{
+			return Employee.GetNewEmployee(IsIdInUse);
+		}
+
+		/// <summary>
+		/// Tells whether any employee in the list already holds the given id. The list is
+		/// searched each time, so ids freed by deleting a row or changed by hand are seen at once.
+		/// </summary>
+		private bool IsIdInUse(int id)
+		{
+			foreach (Employee employee in _Employees)
+			{
+				if (employee.Id == id)
+					return true;
+			}
+
+			return false;
 		}
 
 		#region IListSource Members
@@ -185,7 +267,8 @@
 
 		System.Collections.IList IListSource.GetList()
 		{
-			// The live list is returned, so edits made through it change this source.
+			// The live list is returned, so edits made through it change this source, and rows
+			// added through its AddNew arrive as random records with a free id.
 			return _Employees;
 		}
 		#endregion
